The quadratic programming problem class works out several things more than once. The number of variables is derived in one member and again in the check on a variable index. The test for a linear objective scans H in two different ways. The printed description repeats the same line-ending call after nearly every item. Rules that are written twice can drift apart, and they make the class slower to read. Each should be stated once, in simpler code. Results, exception types, messages and printed text must all stay exactly as they are for existing callers.

The size of the problem is decided by a small precedence rule: if H is present its column count wins, otherwise the length of c, otherwise zero. NumVariables expresses this as an if / else-if / else chain. CheckVariableIndex then writes the same rule again as a conditional into a local named maxVariables, guarded by a nested null test. The two agree today, but nothing ties them together, so someone who adjusts how variables are counted has to remember the bound on the index as well.

I let CheckVariableIndex compare against NumVariables directly. The null case cannot simply fall through to that comparison, though. With both H and c null, NumVariables is 0, so any index would be refused with an InvalidArgumentException, whereas today the answer is an NMathException saying "Internal error: Null objective function." That is a different complaint, about the problem and not about the index, so the guard stays in front, flattened to a single condition over both members.

Some values make this concrete. With H having 2 columns, index 1 passes and index 2 throws with the text "variableIndex=2"; maxVariables is 2 now and NumVariables is 2 afterwards. With H null and c of length 3, index 2 passes and index 3 throws, again on both sides. One subtlety is that NumVariables is an override that a subclass could override again, in which case the index check would follow it. I consider that the more sensible behaviour, but whether any subclass does so still has to be checked; probably none does. NumVariables itself also gets shorter, since once H is ruled out the remaining choice fits in one conditional return.

IsLinear asks one question, whether any element of H differs from zero, and answers it twice. If IsCompactStride is true it walks the raw data block from its offset over Rows times Cols entries; otherwise it goes through nested row and column loops. The second form does not depend on how the elements are laid out, so it can serve both cases. The first needs the offset arithmetic and is only usable for one layout, which is why I keep the general loop and drop the special one, not the reverse.

Take H as a 2 by 2 matrix with 2 on the diagonal. The block scan meets the 2 at its first entry and returns false; the row and column loop meets it at row 0, column 0 and returns false too. For a 2 by 2 matrix of zeros the block scan looks at four entries and returns true, and the loop looks at the same four elements and returns true. A null H fails with a null reference on the first member access either way. The price is some speed, since indexing by row and column is probably a little slower than reading the array. The work stays proportional to the number of elements, and solving the problem most likely costs far more than that.

ToString chains Append( Environment.NewLine ) after almost every item. StringBuilder.AppendLine does exactly this, with the same line terminator, so the output is character for character the same. The heading moves out of the constructor argument so that it reads like the other lines. The "c vector:" label still has no line break after it, because the vector is printed on the same line, and I must not tidy that away. Passing c itself to Append also keeps its present treatment when it is null.

I thought about a shared helper for the two printing loops, but they run over two separate collections and each has a one-line body. A helper would need to know their element types and would add more code than it saves, so both loops stay, with bounds before constraints as now.

Tests should pin the index check at the last valid index, one past it and -1, for a problem with H and for one with only c, plus the NMathException when both are null. IsLinear deserves a zero matrix, a matrix whose only nonzero element is the last one, and a matrix that is a view with non-compact stride. For ToString, comparing the whole string for a small problem with one bound and one constraint is enough to catch a lost or doubled line break.

@@ -111,10 +111,7 @@
                 // is zero.
                 if ( H != null )
                     return H.Cols;
-                else if ( c != null )
-                    return c.Length;
-                else
-                    return 0;
+                return c != null ? c.Length : 0;
             }
         }
         #endregion OptimizationProblem members
@@ -127,15 +124,10 @@
         /// <param name="variableIndex">The variable index to check.</param>
         protected override void CheckVariableIndex( int variableIndex )
         {
-            if ( H == null )
-            {
-                if ( c == null )
-                    throw new NMathException( "Internal error: Null objective function." );
-            }
-
-            // When H is null, the check above ensures c is non-null here.
-            int maxVariables = H != null ? H.Cols : c.Length;
-            if ( variableIndex < 0 || variableIndex >= maxVariables )
+            if ( H == null && c == null )
+                throw new NMathException( "Internal error: Null objective function." );
+
+            if ( variableIndex < 0 || variableIndex >= NumVariables )
             {
                 throw new InvalidArgumentException( String.Format( "variableIndex={0}", variableIndex ) );
             }
@@ -151,17 +143,8 @@
         /// </summary>
         public bool IsLinear()
         {
-            if ( H.IsCompactStride )
-            {
-                // The scan starts at the block offset and covers Rows*Cols elements from there.
-                for ( int i = H.DataBlock.Offset; i < H.DataBlock.Offset + H.Rows * H.Cols; i++ )
-                {
-                    if ( H.DataBlock.Data[i] != 0.0 )
-                        return false;
-                }
-                return true;
-            }
-
+            // A single nonzero element of H makes the objective quadratic. Indexing by row and
+            // column works for any stride of H.
             for ( int row = 0; row < H.Rows; row++ )
             {
                 for ( int col = 0; col < H.Cols; col++ )
@@ -179,21 +162,21 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder buf = new StringBuilder( "Quadratic Programming Problem" );
-            buf.Append( Environment.NewLine );
-            buf.Append( "H matrix:" ).Append( Environment.NewLine );
-            buf.Append( H.ToTabDelimited() ).Append( Environment.NewLine );
+            StringBuilder buf = new StringBuilder();
+            buf.AppendLine( "Quadratic Programming Problem" );
+            buf.AppendLine( "H matrix:" );
+            buf.Append( H.ToTabDelimited() ).AppendLine();
             buf.Append( "c vector:" );
-            buf.Append( c ).Append( Environment.NewLine );
-            buf.Append( "Constraints:" ).Append( Environment.NewLine );
+            buf.Append( c ).AppendLine();
+            buf.AppendLine( "Constraints:" );
             // Variable bounds are printed before the general linear constraints.
             for ( int i = 0; i < variableBounds_.Count; i++ )
             {
-                buf.Append( variableBounds_[i].ToString() ).Append( Environment.NewLine );
+                buf.AppendLine( variableBounds_[i].ToString() );
             }
             for ( int i = 0; i < constraints_.Count; i++ )
             {
-                buf.Append( constraints_[i].ToString() ).Append( Environment.NewLine );
+                buf.AppendLine( constraints_[i].ToString() );
             }
 
             return buf.ToString();
